When sending the quotation report parameters to the server fails, the print popup still opens the report viewer as if everything had gone well. The user may then read a report that does not match the filters just entered. On a failed send the viewer should stay closed, the user should be told, and they should be offered another attempt without retyping the filters.

The print method posts the report object to Ventas/GuardarParametrosCotizaciones and does the rest in the AjaxResponse handler. That handler clears _imprimiendo, turns the busy indicator off and calls Tools.AbrirVisualizadorReporte() unconditionally, and its own comment says that it looks at neither a.Error nor a.Result. AbrirVisualizadorReporte takes no arguments, so the viewer probably depends on what the server has just stored. If the send fails, it would then work from older parameters or none, and nothing tells the user.

The event arguments already carry what I need. The handler is an UploadStringCompletedEventHandler, so a.Error and a.Cancelled say whether the upload completed. I test both, because a cancelled upload need not carry an exception. I leave a.Result alone: reading it after a failure throws, and I do not know what this endpoint answers on success. A refusal that the server reports inside an ordinary successful response therefore still opens the viewer. Catching that would need the endpoint's contract to be checked first.

Take a connection failure, where a.Error holds a WebException. Under the present lines the flag and the indicator are reset and the viewer opens. Under the new lines both are still reset, but a message appears in place of the viewer: accepting starts the print again, and cancelling returns to the popup. With a.Error null and a.Cancelled false, the viewer opens just as it does today.

For the retry I call MetodoImprimir again and do not call Request() a second time on the same AjaxRequest, since whether that object can be reused is unclear from here. Going through the method also rebuilds the request from the popup as it stands and raises the busy indicator again. The order matters: _imprimiendo has to be false before the retry, because that flag exists to stop a second print, and the handler already clears it first. Each retry follows a user's answer, so a server that stays down cannot cause an endless run of requests. The question lives in a small private method, ConfirmarReintento, which keeps the handler readable. I qualify the message box types with System.Windows because the control library in use might define similar names. The text leaves out the exception detail, which would mean little to someone printing quotations.

Two comments have to follow the behaviour: the one above the handler and the closing sentence of the file header. CotizadorSN creates the popup with its parameterless constructor, and that keeps working. A test should pin down four cases: success opens the viewer once and asks nothing; an error or a cancellation never opens it; accepting the question sends a new request; and declining leaves the flag and indicator cleared, so the user can print again by hand.

@@ -5,7 +5,8 @@
  * isolated-storage file. Printing can start from the print button or from leaving the last filter
  * box. It builds a condition from the filter controls through ServiciosImpresionGenerica, writes
  * that condition and a date range onto the bound object, and posts the object as Base64-encoded
- * JSON. The _imprimiendo flag blocks another print until the server answers.
+ * JSON. The _imprimiendo flag blocks another print until the server answers. If the request fails,
+ * the viewer stays closed and the user can choose to send it again.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,20 @@
 
         #region "Métodos"
         /// <summary>
+        /// Tells the user that the parameters were not sent and asks whether to try again.
+        /// Returns true only when the user accepts.
+        /// </summary>
+        private bool ConfirmarReintento()
+        {
+            System.Windows.MessageBoxResult respuesta = System.Windows.MessageBox.Show(
+                "No se pudieron enviar los parámetros del reporte al servidor.\n\n¿Desea intentarlo de nuevo?",
+                "Impresión de cotizaciones",
+                System.Windows.MessageBoxButton.OKCancel);
+
+            return respuesta == System.Windows.MessageBoxResult.OK;
+        }
+
+        /// <summary>
         /// imprime las cotizaciones
         /// </summary>
         private void MetodoImprimir()
@@ -227,13 +242,24 @@
                     Uri = "Ventas/GuardarParametrosCotizaciones",
                     Params = new Dictionary<string, object> { { "obj", Security.Base64Encode(JsonManager.ConvertObjectToJSON(rptUI)) } }
                 };
-                // The handler does not look at a.Error or a.Result. It clears the flag and the
-                // busy indicator and opens the viewer however the upload ended.
+                // The flag and the busy indicator are cleared however the upload ended, but the
+                // viewer opens only when it completed. The handler does not look at a.Result.
                 ajax.AjaxResponse += new System.Net.UploadStringCompletedEventHandler((s, a) =>
                 {
                     _imprimiendo = false;
 
                     busy_impresion_cotizaciones.IsBusy = false;
+
+                    //si fallo el envio no abrimos el visualizador, ofrecemos reintentar
+                    if (a.Error != null || a.Cancelled)
+                    {
+                        // The flag is already cleared, so the new attempt is not blocked.
+                        if (ConfirmarReintento())
+                        {
+                            MetodoImprimir();
+                        }
+                        return;
+                    }
 
                     //abrimos visualizador
                     Tools.AbrirVisualizadorReporte();
